When the installer's archive download fails, the user sees only a short message, and often a fixed generic one. The real cause is thrown away: the outer exception text, the HTTP status, the stack, whether the download was cancelled, and how far it got. Nothing records which URL was fetched, where the file was written, or how long it took. Each download should leave a readable diagnostic trail through the standard .NET tracing facility. What the caller gets back, including the error message shown to the user, must stay exactly as it is today.

Load reads the URL, zip destination and app directory from MainWindow's statics and creates the directory if it is missing. It starts a WebClient download and polls the static downloadComplete flag every 50 ms. Client_DownloadFileCompleted records failure into the static res: it sets Error and copies only e.Error.InnerException.Message. When there is no inner exception it stores the fixed "Ошибка загрузки". When the inner message is null it leaves ErrorMessage as it was. The caller awaits Load, shows the Result and binds ProgressPercentage to its progress bar.

From a diagnostics point of view almost everything useful is lost. The outer exception, which for a WebClient failure is usually a WebException carrying the status text, is never kept. The stack trace is never kept. e.Cancelled is never looked at. Nothing tells whether the directory had to be created, what URL and target path were used, or how many bytes arrived before the end. Because res is static and never reset, a message left from an earlier failed run can come back again. Without a log nobody can tell that apart from a fresh error.

The user-facing text must not change, because MainWindow shows it and the task forbids it. So the fix is a side channel, not richer ErrorMessage strings. System.Diagnostics.Trace is in the base library and needs only a using line. It is compiled in whenever TRACE is defined, which C# projects do by default in both configurations. Its default listener writes to the debug output, and listeners can probably be added from app configuration without touching code. I prefer it to writing a log file myself. A log file would need a path choice, rights to the app directory and cleanup, all out of scope.

In Load I trace the directory creation and the start of the download with url and file, and I start a Stopwatch. After the polling loop ends and the client is disposed, I trace the elapsed milliseconds and the last known bytes received and total. To get those figures, Client_DownloadProgressChanged stores e.BytesReceived and e.TotalBytesToReceive in two new private instance fields. Load resets them to 0 and -1 at its start, so each run reports its own numbers. A total of -1 tells a reader the server never announced a length. The catch block traces the full exception before filling in res, so failures in the setup show their stack too.

Client_DownloadFileCompleted is static, so it cannot reach the instance byte counters. That does not matter: it traces e.Cancelled when set, and the full e.Error.ToString(), which includes inner exceptions and the stack. After it sets res.ErrorMessage it also traces the message that will reach the user. That last line matters because of the static res. If the inner message is null, the stale value is printed next to the real error, and the mismatch becomes obvious. I deliberately do not trace res.Error from Load after the loop. Being static and never cleared, it could report an old failure as if it belonged to this run.

For progress I only trace when the displayed percentage changes and lands on a multiple of ten. This keeps the trail at about ten lines per download instead of one per event. If the percentage jumps over a multiple of ten, that step is simply not logged. For a trail that is acceptable. The existing de-duplication stays, and the comment about one notification at 42% is still true. PropertyChanged still fires exactly as before, so the progress bar behaves the same.

Take a download that ends in a 404. Today e.Error is probably a WebException with no inner exception, so the user sees "Ошибка загрузки" and no other record exists. With the change, the trace holds the start line with the URL and target, the full WebException text with "(404) Not Found" and its stack, the reported message "Ошибка загрузки", and a finish line with the elapsed time and 0 of -1 bytes. A successful 10 MB download leaves the start line, progress lines at 10, 20 … 100 percent with byte counts, and a finish line with 10485760 of 10485760 bytes. The returned Result is identical to today in both cases.

A test should attach a listener to Trace.Listeners and point the MainWindow statics at an unreachable URL. It should then check that the captured output contains the exception type text while the returned ErrorMessage is unchanged. A second case should cover a successful download and assert that the progress lines and the final byte counts appear, and that ProgressPercentage notifications are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         static Result res = new Result();
 
         public int progressPercentage = 0;
+
+        // Last byte counts reported by the progress handler, written to the trace when the
+        // download ends. A total of -1 means the server did not announce a length.
+        long bytesReceived = 0;
+        long totalBytesToReceive = -1;
         /// <summary>
         /// The setter always raises PropertyChanged with this name, and MainWindow matches that
         /// name to update its progress bar.
@@ -39,6 +45,8 @@
             // Cleared before each download so that the wait loop below blocks until this
             // download's completed event fires.
             downloadComplete = false;
+            bytesReceived = 0;
+            totalBytesToReceive = -1;
             try
             {
                 String file = "";
@@ -53,8 +61,12 @@
 
                 if (!Directory.Exists(dir))
                 {
+                    Trace.WriteLine("Loader: creating directory " + dir);
                     Directory.CreateDirectory(dir);
                 }
+
+                Trace.WriteLine("Loader: downloading " + url + " to " + file);
+                Stopwatch watch = Stopwatch.StartNew();
 
                 WebClient client = new WebClient();
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
@@ -66,6 +78,10 @@
                 while (!downloadComplete)
                     await Task.Delay(50);
                 client.Dispose();
+                watch.Stop();
+
+                Trace.WriteLine(String.Format("Loader: download finished in {0} ms, {1} of {2} bytes received",
+                    watch.ElapsedMilliseconds, bytesReceived, totalBytesToReceive));
 
                 // Error is set by the completed handler when the download failed.
                 if (!res.Error)
@@ -73,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Loader: download failed before completion: " + ex);
                 res.Error = true;
                 res.ErrorMessage = ex.Message;
             }
@@ -82,8 +99,14 @@
 
         private static void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                Trace.WriteLine("Loader: download was cancelled");
+
             if (e.Error != null)
             {
+                // The full exception, with inner exceptions and stack, goes to the trace; the
+                // user-facing message below stays short.
+                Trace.WriteLine("Loader: download error: " + e.Error);
                 res.Error = true;
 
                 // Only the inner exception's message is used. With no inner exception a fixed
@@ -96,6 +119,7 @@
                 else
                     res.ErrorMessage = "Ошибка загрузки";
 
+                Trace.WriteLine("Loader: reported message: " + res.ErrorMessage);
             }
 
             downloadComplete = true;
@@ -103,9 +127,19 @@
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            bytesReceived = e.BytesReceived;
+            totalBytesToReceive = e.TotalBytesToReceive;
+
             // Skips repeated values, so several progress events at 42% raise one notification.
             if (ProgressPercentage != e.ProgressPercentage)
+            {
                 ProgressPercentage = e.ProgressPercentage;
+
+                // Traces every tenth percent only, to keep the trail short.
+                if (e.ProgressPercentage % 10 == 0)
+                    Trace.WriteLine(String.Format("Loader: {0}% ({1} of {2} bytes)",
+                        e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
+            }
         }
 
         #region=== OnPropertyChanged ===
